The screen command always prints every element of every canvas, even when a path is given after it. On a busy screen the one panel a check cares about is lost among the rest. Let "screen" take an optional path and print only that object and its descendants.

Today the command switch calls Screen() for "screen" and ignores anything after the word. Screen walks every root, and Print writes a line for each active Text, Image and Selectable under a canvas. So "screen Canvas/Menu" prints exactly what a bare "screen" prints. A script that wants to check one dialog has to wade through the whole output.

I want the filter to sit on the object's path, not on where the walk starts. Starting the walk at the object would mean working out whether some ancestor holds a Canvas, because Print only learns that while walking down from a root. So I keep the walk from the roots and its canvas flag as they are, and pass the requested path down as well. A line is written only when the object's path equals the requested path or begins with it followed by "/". The "/" check keeps "Canvas/Menu" from also matching "Canvas/MenuBar". Engine.PathOf is now computed before that test instead of inside it. It costs one call per active object, which is fine for a test host. The comparison is ordinal so the culture cannot affect it.

The argument is read with Arg, as tap and find do, so a path with spaces stays whole. A bare "screen" gives an empty string, and that means no filter, so the output is unchanged. When a path is given, At is asked first. A missing object is then reported as "no object at ..." in the same way as the other commands, rather than silently printing nothing. The public Screen() stays as an overload that passes the empty string, so any caller of it keeps working. A path with a trailing slash will not match. I accept that, since FindPath probably rejects it too.

For example, "screen Canvas/Menu" with children Title and Ok now prints only the Canvas/Menu, Canvas/Menu/Title and Canvas/Menu/Ok lines, where before it printed everything. "screen Nope" prints "no object at Nope". A test should pin down both of these, the sibling-prefix exclusion, and that a bare "screen" is unchanged.

@@ -38,7 +38,7 @@
 					break;
 				case "drag": Drag(Arg(w, line).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); break;
 				case "hit": Hit(w[1], w[2]); break;
-				case "screen": Screen(); break;
+				case "screen": Screen(Arg(w, line)); break;
 				case "find": FindObjects(Arg(w, line)); break;
 				case "scene": SceneManager.LoadScene(w[1]); Engine.Frames(InputFrames); break;
 				case "quit": return false;
@@ -122,20 +122,24 @@
 		}
 
 		/// <summary>What the screen shows: each active Text, Image and Button under a canvas.</summary>
-		public void Screen()
+		public void Screen() { Screen(""); }
+
+		/// <summary>As Screen(), but with a path only that object and its descendants are printed.</summary>
+		public void Screen(string under)
 		{
-			foreach (GameObject root in Engine.Roots()) Print(root, false);
+			if (under.Length > 0 && At(under) == null) return;
+			foreach (GameObject root in Engine.Roots()) Print(root, false, under);
 		}
 
-		void Print(GameObject go, bool underCanvas)
+		void Print(GameObject go, bool underCanvas, string under)
 		{
 			if (!go.activeInHierarchy) return;
 			// Once a canvas is found, the flag passes down to every descendant, so all of them are
-			// printed.
+			// printed, unless they lie outside the asked-for subtree; the walk still goes on to reach it.
 			underCanvas |= go.GetComponent<Canvas>() != null;
-			if (underCanvas)
+			string path = Engine.PathOf(go);
+			if (underCanvas && (under.Length == 0 || path == under || path.StartsWith(under + "/", StringComparison.Ordinal)))
 			{
-				string path = Engine.PathOf(go);
 				Text text = go.GetComponent<Text>();
 				// Newlines are escaped so each element stays on one output line.
 				if (text != null && text.enabled && text.text.Length > 0) m_Out.WriteLine(path + ": \"" + text.text.Replace("\n", "\\n") + "\"");
@@ -152,7 +156,7 @@
 					m_Out.WriteLine(path + ": [" + kind + (s.IsInteractable() ? "" : ", disabled") + "]");
 				}
 			}
-			foreach (Transform child in go.transform) Print(child.gameObject, underCanvas);
+			foreach (Transform child in go.transform) Print(child.gameObject, underCanvas, under);
 		}
 
 		void FindObjects(string name)
